The counting game never uses its win screen. The `m_winScreen` field is assigned but nothing ever shows it. The round simply stops two seconds after the last tap, often while the spoken number is still playing.

The round is also fragile. The goal digit is re-read from the image target on every tap, so a change of target mid-round can leave it unfinishable. Too few balls or digit clips throw errors and strand the child, and taps are still counted after the goal is reached.

Wanted: a round with one fixed goal that always ends, then a visible celebration (optionally with a sound) before returning.

Today `Initialize` hides all balls and resets `Score`. It then loops up to `GetSelectedNumber()`, activating `m_players[i]` and giving each ball a random velocity. `OnPlayerTapped` hides the tapped ball, increments `Score`, and plays `m_digitAudioClips[Score - 1]`. `CheckForGameover` compares `Score` with `GetSelectedNumber()` again. On a match, `WaitAndEnd` disables the back button, waits a fixed two seconds and calls `OnBackBtn_Clicked`. The public `m_winScreen` field is declared next to the other scene references but is never read anywhere. The one piece of feedback the scene was built with is simply missing.

The first issue is the missing celebration. For the digit 3, the third tap plays clip index 2 and starts `WaitAndEnd` in the same frame. The spoken "three" and the two-second wait overlap. Nothing on screen marks success, and then the game goes back. I want the round to end in a clear sequence. First the spoken clip for the final count finishes. Then the win screen appears, with an optional win clip. It stays for a configurable time and then the game returns through the same `OnBackBtn_Clicked` path as before.

The second issue is how the goal is determined. `GetSelectedNumber()` reads `Manager<ImageTargetManager>.Instance.currentImageTarget[0]` each time it is called: on every check of the loop condition in `Initialize` and once per tap in `CheckForGameover`. If the first current target changes during play, the goal moves. For example, three balls could be spawned and the target then switch to `DigitFive`. After three taps `Score` is 3, which never equals 5, and the round never finishes. I will read the digit once in `Initialize` into a private `m_targetNumber`, and use that value for spawning and for the end check. That also removes the repeated switch evaluation in the spawn loop, but the point is a stable goal for the round.

The third issue is that array sizes can make the round unfinishable. The spawn loop indexes `m_players[i]` with no bound other than the digit. If the scene has eight balls and the digit is 10, `Initialize` throws at `i == 8`. That happens before `gameObject.SetActive(true)`, so the game screen never even opens. I will clamp the round's goal with `Mathf.Min(GetSelectedNumber(), m_players.Length)`. With eight balls and a 10, eight balls appear and the round ends after eight taps.

The clip array has the same risk. `OnPlayerTapped` indexes `m_digitAudioClips[Score - 1]` before calling `CheckForGameover`. With nine clips and the digit 10, the tenth tap throws and the end check never runs. I will play the clip only when the index is inside the array, so a missing clip is silent but the round still ends.

I considered a different end condition. One option is counting active balls, which would sidestep the digit entirely. I prefer keeping the exact comparison with `Score`. It matches the comment that says it is exact equality checked after every tap, and `Score` is already what the label shows. Once the goal is fixed per round, comparing `Score` to it is both simple and correct.

Taps after the end are another gap. Once `Score` equals the goal, nothing prevents further calls to `OnPlayerTapped`. In practice all balls are hidden at that point. But the tap handler is public and takes any `GameObject`, so a late call could raise `Score` past the goal. It would also index the clip array further and overwrite the audio during the celebration. I will add a private `m_roundOver` flag. It is set when the goal is reached and when the player leaves through `OnBackBtn_Clicked`, and `OnPlayerTapped` returns early while it is set. I also ignore a tap on an object that is already inactive, so the same ball can never count twice. Ball taps only reach this method through active balls, so normal play is unaffected.

The celebration gets its own timing. `WaitAndEnd` first yields frame by frame while `m_audioSource.isPlaying`, so the final number is heard in full. It then activates `m_winScreen` and, if a `m_winAudioClip` is assigned, plays it on the same audio source. Finally it waits `m_winScreenDuration` seconds before `OnBackBtn_Clicked`. The duration defaults to `2f`, which keeps the existing two-second pause for any scene that does not set it. Unity fills a newly added serialized field from its initializer, so existing scenes pick up that default. The win clip is optional, and so is the win screen.

I guard `m_winScreen` against null. The game can be built purely in code with `new GameObject("Quiz", typeof(CountGameManager), typeof(AudioSource))`, and there the win screen would probably be unassigned. A missing win screen should just mean no overlay, not an exception in the middle of the ending.

Resetting between rounds also needs attention. The win screen must be hidden again when a new round starts, and any end coroutine from a previous round must not fire into the new one. In `Initialize` I call `StopAllCoroutines()`, clear `m_roundOver`, and hide the win screen before spawning. `OnBackBtn_Clicked` also hides the win screen and sets `m_roundOver`. If the win screen lives outside this game object it therefore does not linger after returning, and taps during the transition are ignored. The back button is still disabled at the start of `WaitAndEnd`, so a second `GoBack` cannot start during the celebration, just as before.

One case stays as it is. For a target that is not one of the ten digits, `GetSelectedNumber()` still returns 0. With the clamp, `m_targetNumber` is 0, so no balls appear and the round does not end by itself. The player leaves with the back button. The comment in `GetSelectedNumber` already documents this, and I leave it in place. I only note on the method that it is now read once per round.

Comments need updating to stay true. The header block describes a two-second wait straight after the goal. It should describe the fixed digit, the ignored taps, the audio wait and the win screen. The comment on the clip lookup should mention that a missing clip stays silent. The comment in `CheckForGameover` should say the match fires once. The byte comment on `Score` still holds, because the goal is at most 10.

For tests, I would pin down several behaviours. Digit 3 with ten balls and ten clips spawns exactly three active balls. The third tap sets `Score` to 3 and the win screen becomes active only after the audio source stops. `GoBack` is reached after `m_winScreenDuration`. Changing `currentImageTarget[0]` after `Initialize` must not change when the round ends. Eight balls with the digit 10 must open without an exception and end after eight taps. Nine clips with the digit 10 must still end after the tenth tap. A tap after the end must leave `Score` unchanged. Finally, `Initialize` after a finished round must show the win screen hidden and `Score` at 0.

@@ -1,8 +1,11 @@
 /*
  * Counting minigame that registers itself with MinigameManager in Start. Initialize reads the
- * digit from the first current image target and shows that many balls, each launched in a random
- * direction. Tapping a ball hides it, raises Score and plays the spoken clip for the new count.
- * When Score reaches the digit, it waits two seconds and returns through MinigameManager.GoBack.
+ * digit from the first current image target once, keeps it for the whole round, and shows that
+ * many balls (never more than m_players holds), each launched in a random direction. Tapping a
+ * ball hides it, raises Score and plays the spoken clip for the new count. When Score reaches the
+ * digit the round is over: further taps are ignored, the spoken clip is allowed to finish, the win
+ * screen is shown with the optional win clip for m_winScreenDuration seconds, and the game returns
+ * through MinigameManager.GoBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +24,22 @@
     public float m_velocity;                    // BALL SPEED
 
     public GameObject m_winScreen;
+    public float m_winScreenDuration = 2f;      // SECONDS THE WIN SCREEN STAYS BEFORE GOING BACK
 
     [Header("Audio")]
     public AudioClip[] m_digitAudioClips;
+    public AudioClip m_winAudioClip;            // OPTIONAL, PLAYED WITH THE WIN SCREEN
 
     private AudioSource m_audioSource;
+    /// <summary>
+    /// The digit of this round, read once in Initialize so a change of image target during the
+    /// round cannot move the goal.
+    /// </summary>
+    private int m_targetNumber;
+    /// <summary>
+    /// Set once the goal is reached or the player leaves; taps after that are ignored.
+    /// </summary>
+    private bool m_roundOver;
     /// <summary>
     /// A byte is enough, as the target count is at most 10; the Score setter keeps the label in
     /// step.
@@ -54,6 +68,16 @@
     public void Initialize() {
         m_audioSource = GetComponent<AudioSource>();
 
+        // A pending end from an earlier round must not send this round back.
+        StopAllCoroutines();
+        m_roundOver = false;
+        if(m_winScreen != null) {
+            m_winScreen.SetActive(false);
+        }
+
+        // Read once per round. Never more balls than exist, so the round can always be finished.
+        m_targetNumber = Mathf.Min(GetSelectedNumber(), m_players.Length);
+
         Score = 0;
         m_backButton.interactable = true;
         // Hides every ball first, so no extra balls stay active after a round with a larger digit,
@@ -63,7 +87,7 @@
         }
 
         // SPAWNS BALLS
-        for(int i=0; i<GetSelectedNumber(); i++) {
+        for(int i=0; i<m_targetNumber; i++) {
             m_players[i].SetActive(true);
             // insideUnitCircle has a length of at most 1, so each ball's speed lies between 0 and
             // m_velocity.
@@ -81,38 +105,65 @@
 
     // WHEN PLAYER TAPS THE BALL
     public void OnPlayerTapped(GameObject obj) {
+        // A ball that is already hidden, or any tap after the round ended, does not count.
+        if(m_roundOver || !obj.activeSelf) {
+            return;
+        }
+
         obj.SetActive(false);
         Score++;
 
         // The first tap makes Score 1 and plays clip 0, so the clips must be ordered from one
-        // upward.
-        m_audioSource.clip = m_digitAudioClips[Score - 1];
-        m_audioSource.Play();
+        // upward. A missing clip stays silent rather than stopping the round from ending.
+        int clipIndex = Score - 1;
+        if(clipIndex < m_digitAudioClips.Length) {
+            m_audioSource.clip = m_digitAudioClips[clipIndex];
+            m_audioSource.Play();
+        }
         CheckForGameover();
     }
 
     // ON BACK BUTTON CLICK
     public void OnBackBtn_Clicked() {
+        m_roundOver = true;
         m_backButton.interactable = false;
+        if(m_winScreen != null) {
+            m_winScreen.SetActive(false);
+        }
         Manager<MinigameManager>.Instance.GoBack();
     }
 
     // CHECKS IF ALL BALLS ARE TAPPED
     void CheckForGameover() {
-        if(Score == GetSelectedNumber()) {
-            // Exact equality, checked after every tap.
+        if(Score == m_targetNumber) {
+            // Exact equality, checked after every tap; m_roundOver makes sure it fires once.
+            m_roundOver = true;
             StartCoroutine(WaitAndEnd());
         }
     }
 
     IEnumerator WaitAndEnd() {
-        // Disabled so the back button cannot start a second GoBack during the two-second wait.
+        // Disabled so the back button cannot start a second GoBack during the celebration.
         m_backButton.interactable = false;
-        yield return new WaitForSeconds(2);
+
+        // Lets the spoken clip for the final count finish before the celebration starts.
+        while(m_audioSource.isPlaying) {
+            yield return null;
+        }
+
+        if(m_winScreen != null) {
+            m_winScreen.SetActive(true);
+        }
+        if(m_winAudioClip != null) {
+            m_audioSource.clip = m_winAudioClip;
+            m_audioSource.Play();
+        }
+
+        yield return new WaitForSeconds(m_winScreenDuration);
         OnBackBtn_Clicked();
     }
 
-    // RETURNS SELECTED NUMBER
+    // RETURNS SELECTED NUMBER (READ ONCE PER ROUND IN Initialize)
     int GetSelectedNumber() {
         int number = 0;
 
